Working out the sub name from Name asks a simple question: does it begin with one of three letters followed by two fixed ones, and what is left? Today the answer is spread over lazy streams, promises and numbered callbacks with untyped state, though a name can match in only one way. That makes a small rule hard to read and risky to change. Please make the match direct and readable. Every name must give the same result as now, including names that are too short. Public helpers and callback labels that only serve the deferral may go.

The rule itself is small. The first character has to equal LetterG, LetterL or LetterS, the second LetterE and the third LetterT, and whatever follows is bound to Rest. The present code expresses this as a search: MatchHead produces a stream of frames, MatchExpressionList flatmaps over it, and call is re-entered with labels to carry on the work. Nothing about the rule needs a search, and that mismatch is what I want to remove.

The main cause is in MatchHead. It runs MatchFirstKeyword, then interleaves the result with a GenericPromise for label 1. Label 1 runs MatchThirdKeyword and interleaves that with another promise for label 0, which runs MatchSecondKeyword. So the order tried is G, L, S, while the method names say first, third, second. To learn that, a reader has to follow two integers through a switch, which is a lot of effort for three equality tests.

Interleaving is worthwhile when several alternatives can each succeed. Here all three look at the same character, and the three letter atoms are presumably distinct, so at most one can hold. When one does, it returns cframe untouched; no alternative adds a binding. The stream therefore carries either one frame or none, and the caller in BindAndRun already reads only the head of what it gets. A single condition with three equalp calls says the same thing.

The continuation has the same shape. MatchExpressionList wraps the remaining characters, env and globals in an Object array, hands it to a GenericInternalFunction with label 2, and call casts each element back before running MatchPrefix. The array order has to agree with the casts, and the compiler cannot check it. A direct call to MatchPrefix with exp.cdr and the same frame passes typed arguments and needs no agreement between two distant places.

I keep the convention that a match returns a frame and a failure returns KStream.theEmptyStream. BindAndRun tests for exactly that and then adjoins the head of the result, so the contract between the matcher and its consumer stays as it is. I could instead return a bare list or a null and build the name from that, but that would change how Rest reaches the environment and gain little. The awkward part is the deferral, not the frame.

MatchHead stays as a method with its signature, and its answer stays a frame or the empty stream. MatchExpressionList compares that answer with KStream.theEmptyStream, and if it is not empty it goes on with the frame it already holds. That is sound because MatchHead hands back the very frame it was given. I leave a comment to that effect, since someone who later makes MatchHead bind something would need to pass its result along instead.

MatchPrefix becomes two guarded comparisons. At present each step tests for an exhausted list, compares, advances exp in the success branch and returns the empty stream in the else branch. Turning the conditions round lets each failure leave early, and a local named tail holds the list after the second character. The nil test still comes before car is read in both comparisons, and the short-circuit operator keeps that order, so a short list still fails without its car being touched.

AddSegmentBinding takes an iseg parameter that its own comment says is not read, and it assigns to cframe only to return it. Its whole content is one addBinding call, and MatchPrefix in these lines is where it is used. I fold that call into MatchPrefix, with the characters after the third as the segment and Compound.nil as the tail, exactly as now. The binding is still called Rest and still may be empty.

With the three keyword methods folded into MatchHead, no label in call has work left. I keep the override itself, because the base class probably declares call and may require it. Today a label outside 0, 1 and 2 falls through the switch and gives null, so the honest new body gives null for every label. Throwing there might be stricter, but it would be a new behaviour for unknown labels that this work has no reason to introduce.

The visible consequence is that MatchFirstKeyword, MatchSecondKeyword, MatchThirdKeyword and AddSegmentBinding disappear although they are public, and labels 0, 1 and 2 stop doing anything. I know that InterfaceSubDeclMatcher only constructs the object, with 0, env and globals, and that keeps working. These methods are steps of one private search in all but their modifier, so outside callers are unlikely, but a search across the program still has to confirm it before this goes in.

Take a name made of the characters g, e, t, N, a, m, e, assuming the letter atoms hold lower-case characters. Under the present lines MatchFirstKeyword gives the frame, a promise for the L and S tests is attached, and label 2 receives e, t, N, a, m, e. MatchPrefix consumes e and t and binds Rest to N, a, m, e. Under the new lines MatchHead accepts g at once, MatchPrefix gets the same six characters, and Rest is again N, a, m, e.

A failing name shows the difference in effort. For t, o, t, a, l the present code finds that t is not LetterG, then goes through label 1 to reject LetterL and through label 0 to reject LetterS, and ends with nothing for MatchPrefix to continue. The new condition rejects t in one place and returns the empty stream. For just g, e, both versions accept g, consume e, and then fail because the list is exhausted before LetterT.

Some edges are worth keeping deliberately. A name of exactly g, e, t succeeds with an empty Rest, now as before; whether an empty sub name is sensible is a separate question. Likewise l, e, t, t, e, r matches and leaves t, e, r, since the rule has no notion of where a word ends. I leave both as they are, because the aim is the same answer for every name, not a better rule. An empty character list still gives the empty stream.

Tests should fix the rule as a table: each of the three first letters followed by the two fixed ones and some remainder, the bare three letters, two letters, one letter, an empty list, a wrong first letter and a wrong second or third letter. For each success the test should check the elements of Rest, and for each failure that the result is KStream.theEmptyStream itself, since callers compare by reference. The header comment and the comment in BindAndRun also need new wording, because both describe the match as a deferred search with possibly several solutions.

@@ -2,9 +2,9 @@
  * Builds a sub-declaration result for the migration evaluator. Execute first derives a sub name
  * and takes the first element of the type segment. It may then convert a user type to an
  * interface, and it binds Result to a VbSubDeclKey node before restoring the default sub name. The
- * sub name comes from a small pattern matcher over the characters of Name; its alternatives and
- * continuations are deferred through GenericPromise and GenericInternalFunction objects that come
- * back into call with numeric labels. Each step in Execute is forced with forceAllSolutions, so
+ * sub name comes from a direct test on the characters of Name: one of three first letters, then two
+ * fixed letters, with whatever follows them bound to Rest. A name can be read that way at most
+ * once, so nothing in the test is deferred. Each step in Execute is forced with forceAllSolutions, so
  * its variable updates are done before the next step reads them.
  */
 using Zenletia.Kablok.Runtime;
@@ -67,7 +67,7 @@
 Frame c = PairFrame.nil;
 b = (Flowable)MatchExpression(a, c, env, globals);
 if (!(b == KStream.theEmptyStream)) {
-// Only the first solution frame is used; it supplies the Rest binding read below. Example: a
+// The one frame that a match gives supplies the Rest binding read below. Example: a
 // seven-character name whose first three characters match yields a CurrentSubName built from its
 // last four characters.
 env = env.adjoin((Frame)b.getHead());
@@ -92,94 +92,45 @@
 }
 
 public Flowable MatchExpressionList(Compound exp, Frame cframe, Environment env, Globals globals) {
-if (exp != Compound.nil) {
-// The first character is matched, and for each frame it yields, label 2 in call continues with the
-// remaining characters through MatchPrefix.
-return MatchHead(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, new Object[]{exp.cdr, env, globals}));
-}
-else
-{
-// An empty name has no solution.
+// An empty name has no solution, and neither has one whose first character MatchHead rejects.
+if (exp == Compound.nil || MatchHead(exp.car, cframe, env, globals) == KStream.theEmptyStream) {
 return KStream.theEmptyStream;
 }
+// MatchHead adds no binding, so the remaining characters are matched against the same frame.
+return MatchPrefix(exp.cdr, cframe, env, globals);
 }
 
 public Flowable MatchPrefix(Compound exp, Frame cframe, Environment env, Globals globals) {
 // The second and third characters must equal LetterE and then LetterT; a list that runs out first
 // fails.
-if (!(exp == Compound.nil) && exp.car.equalp(VbUpgradeAtoms.LetterE))
-{
-exp = exp.cdr;
-}
-else
-{
+if (exp == Compound.nil || !exp.car.equalp(VbUpgradeAtoms.LetterE)) {
 return KStream.theEmptyStream;
 }
-if (!(exp == Compound.nil) && exp.car.equalp(VbUpgradeAtoms.LetterT))
-{
-exp = exp.cdr;
-}
-else
-{
+Compound tail = exp.cdr;
+if (tail == Compound.nil || !tail.car.equalp(VbUpgradeAtoms.LetterT)) {
 return KStream.theEmptyStream;
 }
-// Whatever characters remain, possibly none, become the Rest segment.
-return AddSegmentBinding(exp, exp, cframe, env, globals);
-}
-
-public Flowable AddSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-// iseg is not read; the frame returned by addBinding, holding Rest, is the single result.
-return cframe = cframe.addBinding(new Binding(MigrationSymbols.Rest, new SegmentAtom(exp, Compound.nil)));
+// Whatever characters remain, possibly none, become the Rest segment; the frame returned by
+// addBinding is the single result.
+return cframe.addBinding(new Binding(MigrationSymbols.Rest, new SegmentAtom(tail.cdr, Compound.nil)));
 }
 
 public Flowable MatchHead(Sexp exp, Frame cframe, Environment env, Globals globals) {
-Frame a = cframe;
-Flowable b = null;
-b = (Flowable)MatchFirstKeyword(exp, cframe, env, globals);
-// The first character may be LetterG or, through the deferred labels 1 and 0, LetterL or LetterS;
-// interleave merges these alternatives into one stream.
-return b.interleave(new GenericPromise(this, 1, new Object[]{exp, a, env, globals}));
-} 
-
-public Flowable MatchSecondKeyword(Sexp exp, Frame cframe, Environment env, Globals globals) {
-if (!exp.equalp(VbUpgradeAtoms.LetterS))
-{
+// The first character may be LetterG, LetterL or LetterS. At most one of them can hold, so the
+// result is the given frame or the empty stream.
+if (!(exp.equalp(VbUpgradeAtoms.LetterG)
+|| exp.equalp(VbUpgradeAtoms.LetterL)
+|| exp.equalp(VbUpgradeAtoms.LetterS))) {
 return KStream.theEmptyStream;
 }
 return cframe;
-}
-
-public Flowable MatchThirdKeyword(Sexp exp, Frame cframe, Environment env, Globals globals) {
-if (!exp.equalp(VbUpgradeAtoms.LetterL))
-{
-return KStream.theEmptyStream;
-}
-return cframe;
-}
-
-public Flowable MatchFirstKeyword(Sexp exp, Frame cframe, Environment env, Globals globals) {
-if (!exp.equalp(VbUpgradeAtoms.LetterG))
-{
-return KStream.theEmptyStream;
-}
-return cframe;
-}
+} 
 
 /// <summary>
-/// Labels 1 and 0 read a state of character, frame, environment and globals; label 2 reads the
-/// remaining characters, environment and globals, and takes the frame from arg.
+/// The name match defers no step, so no label has a body here and every label gives null.
 /// </summary>
 public override Flowable call(int label, Object[] state, Sexp arg) {
-Flowable a = null;
-switch(label) {
-	case 2:
-a = MatchPrefix((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);break;
-	case 1:
-a = ((Flowable)MatchThirdKeyword((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])).interleave(new GenericPromise(this, 0, new Object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));break;
-	case 0:
-a = MatchSecondKeyword((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);break;
-	}
-return a;
+return null;
 }
 /// <summary>
 /// Selects which body apply runs; only 0 has one.
